The item detail form's test covers only a second unit whose Hệ số quy đổi has been cleared, and it expects 0 to be stored. A form that saved 0 for every ratio would pass it. So, most likely, would a form that saved nothing, because a missing row also converts to 0. Please also cover a ratio that the user types, which must be stored as typed, and make both cases fail clearly when the item is not in the table. The existing case should keep its name and everything it checks today.

The present test sets txtUnitRatio to an empty string, clicks save, expects no message box and then reads UnitRatio2 back, comparing it with 0m. That is the right check for a cleared field, but zero is the only value the test ever looks for. Zero is also what many kinds of failure look like, so the test says less than its name promises.

The first gap is in the final comparison. The query selects UnitRatio2 by item code and second unit and passes the result straight to Convert.ToDecimal. That method returns 0 for a null object. Screen.Sql appears to hand back a single value, so it probably gives null when no row matches. If the form closed quietly without saving, or stored the item with another second unit, the comparison would then be 0m against 0m and would succeed.

The second gap is the input. With only the empty string tried, a form that ignored the ratio field and always wrote 0 would satisfy every assertion. Say the user types 12 and such a form stores 0: nothing in the present lines notices, because they never type a number. With a typed case, the text "12" has to come back as 12m, and a stored 0 fails the comparison.

The two cases differ only in the text put in the field and the number expected in the table, so I want them to share one body. A theory with inline data is the obvious alternative, but the existing method is named after the cleared ratio. A theory would either run a typed ratio under a misleading name or force a rename, and attribute arguments cannot be decimals, so the expected value would need converting. Keeping the existing fact, adding a second one beside it and letting both call a private method with the ratio and the expected decimal avoids all of that. Each failure is then reported under a name that says which case broke.

For the missing row, I count the rows with that item code and second unit and require exactly one before reading the ratio. Checking the ratio's result for null would also work if the helper behaves as I expect, but a count does not depend on that, and it also catches an item saved twice. An unsaved item then fails with a count of 0 where 1 is expected, instead of slipping through as a zero ratio. When the row is there, the ratio comparison runs just as it does now.

I choose 12 as the typed number on purpose. It is a plausible number of pieces in a box, it differs from 0, and it also differs from 1, which a form might use as a default. It has no decimal separator, so the case does not depend on the regional settings of the machine running it. Fractional ratios are a separate question, because the separator and the column's precision would both come into it, and I leave them out. Decimal equality goes by value, so a column that returns 12 with trailing zeros still matches 12m.

Both cases keep the expectation that saving shows no message, so a refusal of either ratio still fails at the click. Each call takes its own code from Screen.Unique and goes through the same try and finally, so the typed case gets its own unit and category and the same cleanup as the cleared one. I have not confirmed that the field takes "12" exactly as a user's typing would; it goes through the same Screen.Set call with a string, so it probably does.

Several comments speak only of the cleared ratio: the file header, the remark above the txtUnitRatio line and the one about a refusal. They become too narrow once a number is typed as well, so their wording has to change along with the code. The summary on the existing fact remains accurate for that case and can stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks that the item detail form saves an item whose second unit has its conversion ratio
- * cleared, with 0 stored for the empty field. The test inserts its own unit and category under one
- * unique code, fills the form through the Screen helpers, clicks save and reads the saved row back
- * with SQL. The finally block deletes every row by that code, whether the assertions pass or fail.
+ * Checks that the item detail form saves an item with a second unit: 0 is stored when the
+ * conversion ratio is cleared, and the number itself when one is typed. Each test inserts its own
+ * unit and category under one unique code, fills the form through the Screen helpers, clicks save
+ * and reads the saved row back with SQL. The finally block deletes every row by that code, whether
+ * the assertions pass or fail.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,26 @@
         /// </summary>
         [Fact]
         public void NewItem_SecondUnitWithTheRatioClearedIsSaved()
+        {
+            SaveWithSecondUnit("", 0m);
+        }
+
+        /// <summary>
+        /// A second unit chosen and its Hệ số quy đổi typed: the item is saved with that ratio,
+        /// not with the 0 of an empty field.
+        /// </summary>
+        [Fact]
+        public void NewItem_SecondUnitWithATypedRatioKeepsIt()
+        {
+            // A whole number, so that no decimal separator of the machine's culture is involved.
+            SaveWithSecondUnit("12", 12m);
+        }
+
+        /// <summary>
+        /// Saves a new item with a second unit through the form, with <paramref name="ratio"/> as
+        /// the text of the ratio field, and expects <paramref name="stored"/> in the saved row.
+        /// </summary>
+        private static void SaveWithSecondUnit(string ratio, decimal stored)
         {
             string p = Screen.Unique("T");
             try
@@ -44,17 +65,20 @@
                 group.ItemCategoryID = category;
                 Screen.Set(form, "lookupUnitID", Convert.ToInt32(Screen.Sql("SELECT UnitID FROM GEN_Unit WHERE UnitCode = 'CAI'")));
                 Screen.Set(form, "lookupUnitID2", box);
-                // An empty string, not 0, matches what a user leaves after clearing the box; the
-                // last query expects 0m in UnitRatio2 for it.
-                Screen.Set(form, "txtUnitRatio", "");
+                // The ratio is set as text, as a user leaves it: an empty string, not 0, stands
+                // for a cleared box. The last query expects the stored number in UnitRatio2.
+                Screen.Set(form, "txtUnitRatio", ratio);
                 // Answering answers any message box with OK and returns their texts. The assertion
-                // wants none, so a refusal of the cleared ratio fails here rather than in the
-                // query.
+                // wants none, so a refusal of the ratio, cleared or typed, fails here rather than
+                // in the queries.
                 Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click")));
                 // The form may already have closed itself after saving, so it is closed only when
                 // it is still visible.
                 if (form.Visible) form.Close();
-                Assert.Equal(0m, Convert.ToDecimal(Screen.Sql("SELECT UnitRatio2 FROM SMS_Item WHERE ItemCode = @p0 AND UnitID2 = @p1", p, box)));
+                // The row is counted first: Convert.ToDecimal turns null into 0, so a missing item
+                // could otherwise pass for one saved with the ratio 0.
+                Assert.Equal(1, Convert.ToInt32(Screen.Sql("SELECT COUNT(*) FROM SMS_Item WHERE ItemCode = @p0 AND UnitID2 = @p1", p, box)));
+                Assert.Equal(stored, Convert.ToDecimal(Screen.Sql("SELECT UnitRatio2 FROM SMS_Item WHERE ItemCode = @p0 AND UnitID2 = @p1", p, box)));
             }
             finally
             {
